A trust order accepts any integer for its direction and status flags and any hand count, even though only 0 and 1 have a meaning for UpDown, IsOver, IsAvaliable and IsAction, and a negative number of hands is meaningless. A stray value such as 2 for UpDown is stored silently. Code that tests "== 1" then disagrees with code that tests "!= 0" about whether the order is long or short. Out-of-range values should be rejected when they are assigned, so a bad order fails at once. The comments that say nothing is checked should then be corrected.

The class is a plain property bag. Every property setter copies `value` into its private backing field without looking at it. The comments already admit the weakness. Above `_updown` it says only 0 and 1 are documented and nothing here rejects other values. Above `_isover` it says IsOver, IsAvaliable and IsAction are 0/1 ints and any other value passes through unchecked. The Chinese summaries give the meaning of each value: 多头为0，空头为1 for UpDown, 未完成为0，已完成为1 for IsOver, and matching pairs for IsAvaliable and IsAction. BoardLogCount is the number of hands (手数) and is also a bare int.

The bug is that these ints carry a two-valued meaning, yet the type lets through the whole int range. If an order comes in with UpDown set to 2, it stays 2. One consumer that reads "short" as `UpDown == 1` treats it as long. Another that reads "short" as `UpDown != 0` treats it as short. The same holds for the status flags: an IsOver of -1 is neither finished nor unfinished. A negative BoardLogCount would flip the sign of any position or margin arithmetic built on it. None of these is a valid order, and the model is the one place every path goes through.

My fix is to validate in the setters. For UpDown, IsOver, IsAvaliable and IsAction the setter throws ArgumentOutOfRangeException unless the value is exactly 0 or 1. For BoardLogCount it throws when the value is negative. I keep zero allowed for the hand count, because a freshly constructed TrustOrder already holds 0 there. Calling a default object invalid would be odd, and nothing in these lines says zero hands is forbidden. ArgumentOutOfRangeException is in System, which the file already imports. Its constructor taking a parameter name, the actual value and a message lets the exception carry the offending number.

I considered two alternatives that the code itself suggests. The first is to clamp or normalise, for example mapping any nonzero flag to 1. That hides the bad input instead of surfacing it. It would also quietly pick one of the two conflicting interpretations, which is the disagreement I want to end. The second is to turn the flags into bools or enums. That changes public property types, breaks every caller that assigns or compares ints, and changes the JSON shape the server sends. Validation in the setter keeps the type, the names and the wire format exactly as they are.

Serialization needs care. The class is Serializable, and the constructor comment warns that field-based serializers see the private backing fields. I do not add, rename or retype any field, so the serialized form is untouched. The flip side is that field-based serializers write the fields directly and never run the setters. They bypass the new checks. I extend that comment with one sentence saying so, so that nobody assumes a binary-deserialized order has been range checked.

The JSON path is different. The business layer deserializes a `Resp<List<TrustOrder>>` with JsonConvert, and Newtonsoft populates objects through their public setters. With this change, a response carrying an out-of-range flag or a negative hand count stops being accepted silently. The setter exception probably surfaces as a deserialization error from JsonConvert rather than as the bare ArgumentOutOfRangeException, so the caller sees a failure instead of a list containing a corrupt order. That is the intended difference. Responses with only 0/1 flags and non-negative counts deserialize exactly as they do today, because the setters still store `value` unchanged in that case.

Two examples. Today, `order.UpDown = 2` leaves `_updown` at 2 and `UpDown` returns 2. After the change the assignment throws ArgumentOutOfRangeException with parameter name "UpDown" and actual value 2, and the field keeps its previous value. Today, `order.BoardLogCount = -3` stores -3. Afterwards it throws, naming "BoardLogCount" and -3. In contrast, `order.IsOver = 1` or `order.BoardLogCount = 5` behave exactly as before.

The getters stay as they are. Each still returns its backing field. TrustOrderId, GoodsId, UserId and CreateTime keep their unchecked setters, because nothing in their descriptions restricts their range. ReservePrice also stays a free string. Its comment says the value is meaningless in one market mode, so an empty or placeholder string is plausible there. Rejecting unparsable text would be a separate decision about what the server sends.

The comments have to match the new behaviour. The note above `_updown` changes from saying nothing rejects other values to saying the setter rejects anything but 0 and 1. The note above `_isover` changes from "passes through unchecked" to saying the setters reject other values. Leaving either as it is would make the file contradict itself.

For the messages I write short English texts naming the allowed values and, for the flags, their meaning, such as 0 for long and 1 for short. The exception is then readable without opening this file. I pass the property name as a string literal rather than using nameof, to stay within whatever language level the project targets.

The setters keep the file's brace-per-line layout and four-space indentation. I write each check as an if with a single throw, and each expanded setter becomes a small block with the assignment last. The assignment therefore only happens once the value has passed.

Tests should cover several cases. Each of the four flag properties accepts 0 and 1 and reads them back. Each rejects -1 and 2 with ArgumentOutOfRangeException and leaves the previous value in place. BoardLogCount accepts 0 and positive values and rejects -1. Deserializing a JSON order with UpDown 2 now fails, while a well-formed order still produces the same field values. A default-constructed TrustOrder still reads 0 for every flag and for BoardLogCount without throwing.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Marked Serializable, so field-based serializers see the private backing fields. Renaming
-        /// a field changes the serialized form.
+        /// a field changes the serialized form. Such serializers also write the fields directly and
+        /// bypass the range checks in the property setters.
         /// </summary>
         public TrustOrder()
         { }
@@ -52,7 +53,7 @@
             get { return _userid; }
         }
         /// <summary>
-        /// Only 0 and 1 are documented, and nothing here rejects other values.
+        /// Only 0 and 1 are valid; the setter rejects any other value.
         /// </summary>
         private int _updown;
         /// <summary>
@@ -60,7 +61,12 @@
         /// </summary>
         public int UpDown
         {
-            set { _updown = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("UpDown", value, "UpDown must be 0 (long) or 1 (short).");
+                _updown = value;
+            }
             get { return _updown; }
         }
         private int _boardlogcount;
@@ -69,7 +75,12 @@
         /// </summary>
         public int BoardLogCount
         {
-            set { _boardlogcount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BoardLogCount", value, "BoardLogCount cannot be negative.");
+                _boardlogcount = value;
+            }
             get { return _boardlogcount; }
         }
         /// <summary>
@@ -87,8 +98,8 @@
             get { return _reserveprice; }
         }
         /// <summary>
-        /// IsOver, IsAvaliable and IsAction are 0/1 ints rather than bools, and any other value
-        /// passes through unchecked.
+        /// IsOver, IsAvaliable and IsAction are 0/1 ints rather than bools; their setters reject
+        /// any other value.
         /// </summary>
         private int _isover;
         /// <summary>
@@ -96,7 +107,12 @@
         /// </summary>
         public int IsOver
         {
-            set { _isover = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("IsOver", value, "IsOver must be 0 (not finished) or 1 (finished).");
+                _isover = value;
+            }
             get { return _isover; }
         }
         private int _isavaliable;
@@ -105,7 +121,12 @@
         /// </summary>
         public int IsAvaliable
         {
-            set { _isavaliable = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("IsAvaliable", value, "IsAvaliable must be 0 (invalid) or 1 (valid).");
+                _isavaliable = value;
+            }
             get { return _isavaliable; }
         }
         private int _isaction;
@@ -114,7 +135,12 @@
         /// </summary>
         public int IsAction
         {
-            set { _isaction = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("IsAction", value, "IsAction must be 0 (not traded) or 1 (traded).");
+                _isaction = value;
+            }
             get { return _isaction; }
         }
         private string _goodsname;
